When a crossfade starts with both the current value and the snapshot value outside the function's scaled range on the same side, the glide plays the range limit until the end, then jumps to the snapshot value. With a range of 0..100, a function already at 120 and recalled to 120 is pulled to 100 and thrown back. A recall must never drive a value somewhere that lies between neither endpoint. In that case the glide should run between the two real values. All other glides, and the final value played, should stay as they are.

AddToCrossfadeCollection takes the current value and the snapshot value, passes both through GetGlideInitialAndFinalValues, and stores the results as the glide endpoints. That method clamps each value independently to the range from MinScaledValue to MaxScaledValue. FirePercentage then interpolates between the stored endpoints, and once the ratio reaches 1 it plays the unclamped end value.

The clamp has a sensible purpose when the endpoints straddle a limit. With a range of 0..100, a glide from 120 to 40 starts from 100, so no fade time is probably wasted on a stretch where nothing changes. The trouble comes when both values are past the same limit. Independent clamping then turns both into that limit, and the glide becomes a flat line at a value that is neither where the function is nor where it is going.

Take a current value of 120 and a snapshot value of 120. Today the endpoints become 100 and 100, so with the offset scaling ratio 0.5 plays 100, and the end of the fade plays 120. A recall that should leave the function alone pulls it down and throws it back. From 150 to 120 it is similar: the fade plays 100 throughout, undershooting the target, and then goes up to 120. Below the range it mirrors: from -20 to -5 the glide sits at 0 and then drops to -5.

The fix is to keep the real endpoints when both lie beyond the same limit. Then 120 to 120 plays 120 at ratio 0.5, 150 to 120 plays 150 + (120 - 150) * 0.5 = 135, and -20 to -5 plays -12.5. Because the final value played is the unclamped one, the last interpolated steps now lead into it instead of away from it.

I considered putting the exception inside GetGlideInitialAndFinalValues. It is public, though, and its documented contract is that each value is clamped independently, so other code may rely on exactly that. The decision belongs to the crossfade setup, which knows the pair is a glide, so I make it there and leave the clamping method's results alone. Another option is to hold the end value for the whole fade, but that makes 150 jump to 120 at once, while interpolating the real values costs nothing extra and gives a proper glide.

The comparison has to be strict on both sides. If one endpoint sits exactly on the limit, such as 100 to 120, the clamped glide holds 100 and then finishes at 120, so it never leaves the span between the endpoints; that case keeps its present behaviour. The same goes for 120 to 100, which plays 100 throughout. Endpoints past opposite limits, say -20 to 120, are still clamped to 0 and 100. One thing to watch is naming: in this method finalValue holds the current value and initialValue holds the snapshot value, so the assignments look reversed, and a comment there should say so.

Both the offset and the factor storage inherit this and supply their own ScaleValue. The offset case is plain linear arithmetic. The factor storage will now receive out-of-range endpoints it did not get before, and if its scaling is multiplicative, a start value of zero under a range that begins above zero still has to be checked. A start of zero is presumably already ordinary there for ranges that include it. The comments describing the endpoints as always clamped also need to change, because that stops being true.

A test should use a range of 0..100 with the offset scaling and pin the value played at ratio 0.5: 120 for 120 to 120, 135 for 150 to 120, and -12.5 for -20 to -5. Alongside those it should hold the existing results, namely 70 for 120 to 40 and 100 for 100 to 120, and confirm that the end of each fade still plays the snapshot value itself. Calling GetGlideInitialAndFinalValues directly with 150 and 120 should still return 100 for both.

@@ -1,8 +1,9 @@
 /*
  * Base class for real-valued snapshot storage whose subclasses supply ScaleValue. RelativeUpdate
  * uses it to rebase edit deltas on the snapshot value, and crossfades use it to interpolate
- * glides. AddToCrossfadeCollection records clamped glide endpoints in m_glideData and registers a
- * percentage fade. FirePercentage then plays interpolated values until the ratio reaches 1, when
+ * glides. AddToCrossfadeCollection records the glide endpoints in m_glideData, clamped to the
+ * scaled range unless both lie beyond the same limit, and registers a percentage fade.
+ * FirePercentage then plays interpolated values until the ratio reaches 1, when
  * it plays the unclamped end value and drops the glide data. Values are cast to RealValueEventArgs
  * and the function to RealGenericFunction.
  */
@@ -81,6 +82,8 @@
                         // For example, with a range of 0..100, a current value of 120 and a
                         // snapshot value of 40, the glide runs from 100 to 40. With the offset
                         // scaling, ratio 0.5 plays 100 + (40 - 100) * 0.5 = 70.
+                        // With a current value of 150 and a snapshot value of 120, both are above
+                        // the range, so the glide runs from 150 to 120 and ratio 0.5 plays 135.
                         PlayoutValue(new RealValueEventArgs(this.ScaleValue(glideData.GlideInitialScaledValue, glideData.GlideFinalScaledValue, glideTimePercentRatio)), FunctionNewValueOrigin.SnapshotRecall);
                     }
                 }
@@ -94,7 +97,17 @@
             // InitValue when there is no memento.
             double finalValue = ((RealValueEventArgs)GetUngroupedValueToUse()).RealValue;
             double initialValue = (m_currentMemento != null) ? ((RealValueEventArgs)m_currentMemento.Value).RealValue : ((RealValueEventArgs)GenericFunction.InitValue).RealValue;
-            GetGlideInitialAndFinalValues(finalValue, initialValue, out double glideInitialValue, out double glideFinalValue);
+            double glideInitialValue;
+            double glideFinalValue;
+            if (AreBeyondSameScaledLimit(realFunc, finalValue, initialValue)) {
+                // Clamping would turn both endpoints into the limit itself, and the glide would
+                // play a value that lies between neither of them. Keep the real endpoints.
+                // Note that finalValue is the current value and initialValue the snapshot value.
+                glideInitialValue = finalValue;
+                glideFinalValue = initialValue;
+            } else {
+                GetGlideInitialAndFinalValues(finalValue, initialValue, out glideInitialValue, out glideFinalValue);
+            }
             m_glideData = new GlideData() {
                 GlideInitialScaledValue = glideInitialValue,
                 GlideFinalScaledValue = glideFinalValue,
@@ -114,8 +127,20 @@
 
 
         /// <summary>
+        /// True when both values are above MaxScaledValue or both are below MinScaledValue. A value
+        /// exactly on a limit counts as inside the range.
+        /// </summary>
+        private static bool AreBeyondSameScaledLimit(RealGenericFunction realFunc, double firstValue, double secondValue) {
+            bool bothAbove = firstValue > realFunc.MaxScaledValue && secondValue > realFunc.MaxScaledValue;
+            bool bothBelow = firstValue < realFunc.MinScaledValue && secondValue < realFunc.MinScaledValue;
+            return bothAbove || bothBelow;
+        }
+
+
+        /// <summary>
         /// Each value is clamped independently to [MinScaledValue, MaxScaledValue]; values already
-        /// inside the range pass through unchanged.
+        /// inside the range pass through unchanged. Two values beyond the same limit therefore both
+        /// become that limit, which is why AddToCrossfadeCollection does not clamp such a pair.
         /// </summary>
         public void GetGlideInitialAndFinalValues(double startValue, double endValue, out double glideInitialValue, out double glideFinalValue) {
             RealGenericFunction realFunc = this.GenericFunction as RealGenericFunction;
